The insert and delete commands for an object relation each spell out the same three id parameters, so a change to one can silently drift from the other and address the wrong row. Have that mapping stated once, with SQL and parameter values unchanged.

CreateInsertCommand and CreateDeleteCommand each build their SQL and then bind the same three parameters: @p1 to ParentId, @p2 to ChildId and @p3 to MetaId, all as DbType.Int32. Both statements number their placeholders in that same order, so the two blocks are identical by necessity and not by chance. The weakness is that nothing ties them together. All three values are plain ints, so if someone swaps two of them in one method, it still compiles, and the delete then looks for a row other than the one the insert wrote.

I want one private static method that takes the command and the relation and binds the three ids, called from both places. I considered having it also create the command from an SQL string, which would save a few more lines. I prefer to leave each statement in its own method, where the column list or WHERE clause sits right beside the call and can be checked against the placeholder order. The order itself belongs in the comment on the new method, since both statements now depend on it.

The one ordering hazard is in the insert. It copies ObjectId from _parent and _child into ParentId and ChildId before binding, because the objects may only have received their keys later. The binding has to stay after that step. With ParentId 0 and an assigned parent whose ObjectId is 12, ChildId 40 and MetaId 7, the present insert binds 12, 40 and 7, and the new one does too, because the ids are read only when the shared method runs. The delete does no such refresh and should not gain one: with ids 12, 40 and 7 it binds exactly those before and after.

A test should pin down, for both commands, the parameter names, their order and their values, using three different ids so that a swap shows up. It should also cover an insert whose parent gets its key after being assigned.

@@ -104,9 +104,7 @@
             if (_parent != null) ParentId = _parent.ObjectId;
             if (_child != null) ChildId = _child.ObjectId;
             var cmd = connection.CreateDbCommand("INSERT INTO \"ObjectRel\" (\"ParentId\", \"ChildId\", \"MetaId\") VALUES(@p1, @p2, @p3);");
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, ParentId));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, ChildId));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int32, MetaId));
+            AddKeyParameters(cmd, this);
             return cmd;
         }
 
@@ -119,10 +117,19 @@
         {
             // All three ids go into the WHERE clause, as together they form the row's key.
             var cmd = connection.CreateDbCommand("DELETE FROM \"ObjectRel\" WHERE \"ParentId\" = @p1 AND \"ChildId\" = @p2 AND \"MetaId\" = @p3;");
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, ParentId));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, ChildId));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int32, MetaId));
+            AddKeyParameters(cmd, this);
             return cmd;
+        }
+
+        /// <summary>
+        /// Binds the ids in the order both statements number them: @p1 parent, @p2 child,
+        /// @p3 relation definition.
+        /// </summary>
+        private static void AddKeyParameters(ReliableNpgsqlCommand cmd, ObjectRel rel)
+        {
+            cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, rel.ParentId));
+            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, rel.ChildId));
+            cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int32, rel.MetaId));
         }
 
         internal override void Hydrate() { }
